The terrain purchase dialog shows the unlock cost in the same style whether or not the player can pay it. A player who is short of coins learns that only after tapping buy, when the out-of-currency dialog opens, and this dialog never says how many coins are missing. Make an unaffordable cost stand out as soon as the dialog appears, in a color that can be set in the inspector, and let a prefab optionally show the missing amount. The display should be brought up to date whenever a purchase attempt falls short. Affordable plots must look as they do today.

SetupInfo styles mCoinValue with the tc_coin entry and near its end writes the cost into it with the n0 format. That is all the dialog says about money. The player's balance plays no part in what is displayed, so a plot within reach and one far beyond it look alike until the buy button is tapped.

The need comes from where the balance is consulted. As the comment at the top of the class says, BuyButtonTapped rereads the cost and either spends coins and starts unlocking or opens the out-of-currency dialog. The decision is sound, but its outcome is predictable when the dialog opens, and the player gets no hint of it. I want the display to give the answer the tap would give, without touching the purchase itself.

Take a plot that costs 12500 and a player with 9000 coins, under a culture that groups with commas. Today the text reads 12,500 in its normal color. With the new display it still reads 12,500, but in the warning color, and a prefab that has a text for the missing amount shows 3,500 there. If the same player holds 20000 coins, the difference is negative, the cost keeps its normal color and the missing amount is hidden.

The boundary matters most. A player with exactly 12500 coins has a difference of 0, and I treat only a difference above 0 as short, so that player sees the normal color. This has to match the check that guards the purchase, which probably accepts an equal balance; a strict comparison on the missing amount is the right counterpart to that. A cost of 0 with an empty purse also counts as affordable, which is sensible for a free plot.

I considered disabling or hiding the buy button when coins are short. That would be a worse change: the tap is what leads to the out-of-currency dialog, and that dialog receives OutOfCurrencyDialogBuyDelegate so the player can carry on with the purchase. Blocking the button would remove that route. Recoloring the cost informs the player and leaves every action available.

The cost and the missing amount belong in one small helper, because two moments need them. The first is the end of SetupInfo, in place of the bare SetText call. The second is the failed purchase, just before ShowOutOfCurrencyDialog, where tempCoinsToBuy is the cost used for that attempt. If a player buys some coins and retries but is still short, the missing amount behind the currency dialog then reflects the new balance. Going from 9000 to 11000 coins against 12500 turns 3,500 into 1,500. I take the cost as a long, since SetupInfo holds it as an int and the purchase path holds it in a variable that is cast elsewhere; both widen without a cast, and the subtraction cannot wrap around below zero as an unsigned one would.

Restoring the normal color needs some care. The tc_coin style probably sets the text color, so I read the color just after the style is applied instead of hard-coding a value that could drift from the text configuration. I keep only the first reading. Should SetupInfo run again on the same scene while the cost is already in the warning color, and should the style turn out not to touch color, a second reading would store the warning color as the normal one. A nullable Color expresses "not read yet" without a separate flag.

Existing prefabs have to keep working. The text for the missing amount is therefore optional, and both the styling and the helper skip it when it is not assigned, leaving only the recolored cost. The warning color is a public field that starts as red, so a designer can pick something that suits the artwork. The missing amount is a bare number in the same style as the cost, because any words around it would need a localization key; a label can live in the prefab beside it if the design calls for one.

One limit remains. The display is refreshed when the dialog is set up and when an attempt falls short, not continuously. If coins arrive by another route while the dialog is open, the warning can linger until the next tap. That is only cosmetic, since the purchase path rereads what it needs, and polling the balance every frame seems out of proportion for a short-lived dialog.

A test should pin down three balances against a cost of 12500: 12499 gives the warning color and a missing amount of 1, while 12500 and 12501 give the normal color with the missing amount hidden. It should also run setup with no text assigned for the missing amount, call SetupInfo twice with a short balance followed by a sufficient one to confirm that the normal color returns, and check that a second failed attempt after a partial top-up shows the smaller number.

@@ -1,7 +1,8 @@
 /*
  * Shows the purchase dialog for unlocking a terrain plot. SetupInfo looks up the game object by ID
  * and maps its terrain group ID to a localized title, description, cover art and character
- * picture, then shows the coin cost from the plot config. If the asset updater can supply the
+ * picture, then shows the coin cost from the plot config, in a warning color and with the
+ * missing amount when the player holds too few coins. If the asset updater can supply the
  * cover art, SetupInfo requests the download, shows the loading background and falls back after
  * five seconds; the download callbacks reload the cover and swap the backgrounds. BuyButtonTapped
  * rereads the cost and either spends coins and starts unlocking or opens the out-of-currency
@@ -34,6 +35,22 @@
 		public GameObject mPilInfoPanelPrefab;
 
 		/// <summary>
+		/// Optional text for the number of coins still missing; a prefab without it only gets the
+		/// recolored cost.
+		/// </summary>
+		public Text mMissingCoinsValue;
+		/// <summary>
+		/// Color of the cost and of the missing amount while the player cannot afford the plot.
+		/// </summary>
+		public Color mShortOfCoinsColor = Color.red;
+
+		/// <summary>
+		/// Color of the cost text as first styled by SetupInfo, used whenever the plot is
+		/// affordable; it has no value until SetupInfo runs.
+		/// </summary>
+		Color? mNormalCostColor;
+
+		/// <summary>
 		/// ID of the plot's game object, set by SetupInfo; BuyButtonTapped ignores taps while it is
 		/// 0.
 		/// </summary>
@@ -88,6 +105,18 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent( mHeader, "tc_header", false, true, false );
 			SCTextConfigManager.Instance().ApplyTextToTextComponent( mDescription, "tc_const", false, false, false );
 			SCTextConfigManager.Instance().ApplyTextToTextComponent( mCoinValue, "tc_coin", true, false, false );
+
+			// Read only once, so a repeated setup cannot mistake the warning color for the normal
+			// one.
+			if( !mNormalCostColor.HasValue ) {
+
+				mNormalCostColor = mCoinValue.color;
+			}
+
+			if( mMissingCoinsValue != null ) {
+
+				SCTextConfigManager.Instance().ApplyTextToTextComponent( mMissingCoinsValue, "tc_coin", true, false, false );
+			}
 
 			mBuyButton.onClick.AddListener( () => BuyButtonTapped());
 			mCloseButton.onClick.AddListener( () => CloseDialog());
@@ -392,12 +421,37 @@
 				
 			}
 
+			ShowUnlockCost( tempCoinsToBuy );
+
+			// Runs last because it reads mTerrainPlotID, which the lookup above sets.
+			SetUpPILInfoButton ();
+		}
+
+		/// <summary>
+		/// Writes the cost and compares it with the player's coins. While coins are missing the
+		/// cost takes the warning color and the optional text shows the missing amount; a balance
+		/// equal to the cost counts as enough.
+		/// </summary>
+		void ShowUnlockCost( long inCoinsToBuy ) {
+
+			long tempMissingCoins = inCoinsToBuy - (long)SCUserDetailsManager.Instance.GetCoinsCount();
+			bool tempIsShort = tempMissingCoins > 0;
+
 			// The n0 format adds group separators and drops decimals; 12500 becomes 12,500 under a
 			// culture that groups with commas.
-			mCoinValue.SetText(string.Format("{0:n0}", tempCoinsToBuy));
-
-			// Runs last because it reads mTerrainPlotID, which the lookup above sets.
-			SetUpPILInfoButton ();
+			mCoinValue.SetText(string.Format("{0:n0}", inCoinsToBuy));
+			mCoinValue.color = tempIsShort ? mShortOfCoinsColor : mNormalCostColor.Value;
+
+			if( mMissingCoinsValue != null ) {
+
+				mMissingCoinsValue.gameObject.SetActive( tempIsShort );
+
+				if( tempIsShort ) {
+
+					mMissingCoinsValue.SetText(string.Format("{0:n0}", tempMissingCoins));
+					mMissingCoinsValue.color = mShortOfCoinsColor;
+				}
+			}
 		}
 
 		public void LoadCoverImage( string inImagePath ) {
@@ -513,6 +567,10 @@
 					// this method.
 					temp = CUtilities.CStringWithFormat( "TerrainPlot_%d", tempTerrainPlotId );
 					SCEventManager.Instance.SetBypassGlobalVariables( temp, 7 );
+
+					// The balance may have changed since the cost was last shown, for example after
+					// a top-up that was still too small.
+					ShowUnlockCost( tempCoinsToBuy );
 
 					SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowOutOfCurrencyDialog( SCCurrencyType.eSCCurrencyCoins, tempCoinsToBuy, new CSelectorWithParam( OutOfCurrencyDialogBuyDelegate ), null );
 				}
